The migration tests spend much of their time waiting on themselves instead of on the program. When the tests check what reached the destination mailbox, they poll the server in a tight loop with no pause, so every spin is another web service round trip until the folder fills, and a final request follows even after the condition holds. Reading the report's count columns crosses to the UI thread once per column. The stop hook repeats a reflection lookup on every spin. The waits should be cheaper for the server and the UI thread, and every check should stay as strict as it is.

The hottest loop in these tests is the wait inside Destination. It builds a subjects delegate that runs FindItems against the destination folder, sorts the subjects and returns them. It then hands that delegate to SpinWait.SpinUntil with a 60-second limit. SpinUntil does not pause between checks beyond spinning and yielding, so for as long as the writer is still saving, the test thread sends one request to the server after another. Each request is a full round trip that fetches up to 100 items. Once the condition holds, the method calls subjects() again to build its return value. That is one more round trip whose result was, a moment earlier, already in hand.

I want a plain polling loop instead. It takes the first list, and while that list is shorter than p_count and a deadline 60 seconds out has not passed, it sleeps a quarter of a second and queries again. It returns the last list it fetched. The timeout behaviour stays the same: after 60 seconds the list comes back as it stands, and the caller's assert reports the shortfall. The sorting and the InvalidOperationException handling inside subjects stay untouched. The only differences are that requests are spaced out and the final duplicate request disappears.

Two examples. Destination("Contacts", 0) in the filter test currently makes two requests: SpinUntil is satisfied by the first, and the return statement makes the second. After the change it makes one, because 0 < 0 is false and the loop never runs. Destination("Inbox", 25) in the demo-limit test, called right after the run completes, currently makes as many requests as spinning allows until 25 subjects are present, plus one more. After the change it makes one request if the 25 are already there, or else at most about four per second until they are.

Returning the polled list instead of a fresh one could, in principle, hide items written after the condition was met. Every caller reaches Destination only after WaitStatus has seen Completed, or after the Manager's completion event in the folder-mapping test, so the writer has finished by then. The list that satisfied the loop is therefore the folder's final content. Checks such as Assert.Single(Destination("Inbox", 1)) after a resume still catch duplicates, because a duplicate would already be in that list. I use DateTime.UtcNow for the deadline rather than Stopwatch. System.Threading is already imported for Thread.Sleep, and UtcNow avoids pulling in System.Diagnostics for a coarse 60-second limit.

The second cost is the count assertions. Each one runs Select(Cell) over four or five column names. Cell goes through OnUI, which means a Control.Invoke per column, and each Invoke waits for the UI thread to pump its message queue. I plan a Cells helper that takes the column names and reads all of them from row 0 inside a single OnUI call, returning an object array. The three count assertions then become Cells("Mails", "Contacts", ...). Cell itself stays, because the single reads of DestinationID, Progress and Mails still use it, and the helper that replaces the per-column reads must not change what those single reads return.

These comparisons stay exact. The expected values are boxed ints in an object array, and the helper returns the cell values as they are, in the order the names are given. Assert.Equal compares the arrays element by element, as it compared the lazy Select sequences before. For the first theory the result is still { 1, 2, 1, 1, 0 } against Mails, Contacts, Calendars, Tasks and Journals. A string "1" in a cell would fail exactly as it fails today.

The third cost is in the stop test's hook, which runs on the UI thread. It presses Stop and then spins until the reader's m_IsStop field turns true. Each spin calls Field, which runs GetType().GetField with the full binding flags before reading the value. I resolve the FieldInfo once, just before the spin, and read it with GetValue inside the loop. A misspelt name still fails: GetField returns null, and the first GetValue throws a NullReferenceException, just as Field would. So the behaviour the Field comment describes still holds for this lookup. The manager and reader lookups run once, so they keep using Field.

I am not changing WaitStatus, because TryTake already blocks without spinning. I am not narrowing the property set that Copied requests either. The contact-group assertion reads Members from what Copied returns, and trimming the properties there could change what that check sees, which would loosen a check.

The comments need to follow the code. The one in Destination about ignoring SpinUntil's result becomes one that explains the spaced polling and returning the last poll, and it keeps the notes about the timeout and the sorting. The new helper gets a summary saying it reads several cells in one call to the UI thread. The hook gets a short note on why the field is looked up once.

To pin this down, the existing theory and facts are the test: every count, destination and report assertion keeps its expected values. Stricter checks are not possible here without timing the server, so the point is that the same assertions pass with far fewer requests and UI-thread hops.

@@ -189,6 +189,14 @@
             return OnUI(() => m_form.m_objExportReport.dataGrdVwExportReport.Rows[0].Cells[p_column].Value);
         }
 
+        /// <summary>The cells of row 0 in the given columns, in that order, read in a single call to the UI thread.</summary>
+        private object[] Cells(params string[] p_columns)
+        {
+            // One Invoke for all columns instead of one per column, since each Invoke waits for
+            // the UI thread to pump its queue.
+            return OnUI(() => p_columns.Select(c => m_form.m_objExportReport.dataGrdVwExportReport.Rows[0].Cells[c].Value).ToArray());
+        }
+
         /// <summary>The items in a folder of Bob's mailbox below Alice's copied folders.</summary>
         private static IEnumerable<Item> Copied(string p_folder)
         {
@@ -213,11 +221,18 @@
                     return new List<string>();
                 }
             };
-            // SpinUntil's result is ignored: after 60 seconds the list is returned as it stands,
-            // and the caller's assert reports the shortfall. Subjects are sorted so comparisons do
-            // not depend on server order.
-            SpinWait.SpinUntil(() => subjects().Count >= p_count, TimeSpan.FromSeconds(60));
-            return subjects();
+            // Each poll is a round trip to the server, so polls are spaced a quarter second apart
+            // instead of spinning, and the last poll's list is returned rather than fetched again.
+            // After 60 seconds the list is returned as it stands, and the caller's assert reports
+            // the shortfall. Subjects are sorted so comparisons do not depend on server order.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(60);
+            List<string> found = subjects();
+            while (found.Count < p_count && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(250);
+                found = subjects();
+            }
+            return found;
         }
 
         [Theory]
@@ -234,7 +249,7 @@
 
             // Cells hold boxed ints, so they are compared to boxed ints; Journals stays 0 because
             // the samples hold no journal entry.
-            Assert.Equal(new object[] { 1, 2, 1, 1, 0 }, new[] { "Mails", "Contacts", "Calendars", "Tasks", "Journals" }.Select(Cell));
+            Assert.Equal(new object[] { 1, 2, 1, 1, 0 }, Cells("Mails", "Contacts", "Calendars", "Tasks", "Journals"));
             Assert.Equal(Mailboxes.Bob, Cell("DestinationID"));
             Assert.Equal(100, Cell("Progress"));
             Assert.Equal(new[] { Mailboxes.MailSubject }, Destination("Inbox", 1));
@@ -298,7 +313,10 @@
             {
                 m_form.BtnStop.PerformClick();
                 object manager = Field(m_form, "m_objManager"), reader = Field(Field(manager, "m_objReaderMgr"), "m_objReader");
-                Assert.True(SpinWait.SpinUntil(() => (bool)Field(reader, "m_IsStop"), TimeSpan.FromSeconds(30)));
+                // The flag's field is looked up once, so each spin only reads it instead of
+                // searching the reader's fields again; a wrong name still throws at the first read.
+                FieldInfo isStop = reader.GetType().GetField("m_IsStop", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                Assert.True(SpinWait.SpinUntil(() => (bool)isStop.GetValue(reader), TimeSpan.FromSeconds(30)));
             };
             Start();
             List<string> changes = WaitStatus("Stopped");
@@ -311,7 +329,7 @@
             WaitStatus("Completed");
             // After resuming, the counts equal a full run's, and each Single below shows nothing
             // already copied before the stop was copied again.
-            Assert.Equal(new object[] { 1, 2, 1, 1 }, new[] { "Mails", "Contacts", "Calendars", "Tasks" }.Select(Cell));
+            Assert.Equal(new object[] { 1, 2, 1, 1 }, Cells("Mails", "Contacts", "Calendars", "Tasks"));
             Assert.Single(Destination("Inbox", 1));
             Assert.Equal(2, Destination("Contacts", 2).Count);
             Assert.Single(Destination("Calendar", 1));
@@ -349,7 +367,7 @@
             });
             Start();
             WaitStatus("Completed");
-            Assert.Equal(new object[] { 1, 0, 1, 0 }, new[] { "Mails", "Contacts", "Calendars", "Tasks" }.Select(Cell));
+            Assert.Equal(new object[] { 1, 0, 1, 0 }, Cells("Mails", "Contacts", "Calendars", "Tasks"));
             Assert.Equal(new[] { "Next year" }, Destination("Calendar", 1));
             Assert.Single(Destination("Inbox", 1));
             Assert.Empty(Destination("Contacts", 0));
